Several printer calls in the WinRT CPCL layer quietly throw away information the native printer layer hands back. When a reply is cut down to fit the caller's buffer (Receive, QueryByte, GetSettingBytes), the caller cannot tell how much actually arrived or how much was lost. QueryStr, GetPrinterStatus and GetPrinterConfiguration drop the extra counts and flags the native layer reports. Code inside the assembly should be able to get these values when it needs to detect a truncated reply or check a status flag. Existing calls must behave exactly as they do today.

This class is a thin adapter. Every override forwards to a static method on CrossPlatformPrinter and returns the native int status unchanged. Several overrides are not pure pass-throughs. The native signature has more outputs than the interface method, so the adapter declares locals to receive them and then lets them go out of scope. QueryStr discards unitsReceived. QueryByte uses its unitsReceived only to size the trimmed copy. GetPrinterStatus drops unitsReceived and flag, and GetPrinterConfiguration drops unit and unit2. Receive and GetSettingBytes copy native arrays into a caller-owned array and truncate without saying so.

The truncation is the concrete gap. In Receive the copy length is the smallest of unitsReceived, outBuf.Length and rcvBuf.Length. The comment already in the method gives the case: the native layer reports 10 units in a 12-byte array and the caller passes an 8-byte array. 8 bytes are copied while unitsReceived still reports 10. The caller can rebuild the 8 from its own buffer length, but it cannot know whether the native array was shorter than the reported count. GetSettingBytes is worse. It copies Math.Min(outBuf.Length, rcvBuf.Length) and returns only the status and source. If the setting is 20 bytes and the caller passes a 16-byte array, the caller gets 16 bytes and nothing tells it 4 were cut off. QueryByte trims to Math.Min(unitsReceived, outBuf.Length), and the caller only sees the trimmed rcvBuf, so a shortfall against the reported count is invisible.

I can't change the override signatures. They belong to CpclPrint, and other platform implementations probably override the same abstract members, so adding parameters there would ripple through siblings and the public surface. The contained fix is an internal overload in this class for each affected method. Each overload has the extra out parameters and does the real work. The existing override becomes a two-line delegate that declares throwaway locals and calls the overload. That keeps one implementation per operation. An override and an overload can't drift apart, because the override has no logic of its own.

I also considered writing the extra values into fields on the instance after each call, say a "last units received". The class currently holds no state, and its summary says so. Since the handle is what carries state between calls, per-instance "last result" fields would be wrong whenever two handles are used through the same adapter. Out parameters keep the values tied to the call that produced them.

Overload resolution needs a check. Every new overload has more parameters than the override it sits beside. Receive goes from four to five, QueryStr and QueryByte from five to six, GetPrinterStatus and GetPrinterConfiguration from two to four, and GetSettingBytes from four to six. Each delegating call passes exactly the arity of the overload it targets, so there is no ambiguity and no chance of an override calling itself. The static CrossPlatformPrinter methods share some of these names, but they are always qualified, so they don't take part.

For Receive the overload adds unitsCopied, set to 0 before the native call. When the status is 0 and outBuf is not null, the min expression the override already uses is computed into unitsCopied, and that value is passed as the Array.Copy length. Before, the length was the uint result of Math.Min passed inline. Now it is the same uint passed through a local, so the Array.Copy overload that is picked is unchanged. With the 10/12/8 example, unitsReceived is 10 and unitsCopied is 8. If the native status is non-zero or outBuf is null, unitsCopied stays 0 and rcvBuf is untouched, as now. A null rcvBuf still throws where its Length is read inside the success branch. I'll update the example comment to mention unitsCopied.

For GetSettingBytes the overload adds unitsAvailable and unitsCopied. On success with a non-null outBuf, unitsAvailable is outBuf.Length and unitsCopied is the number actually copied. With a 20-byte setting and a 16-byte rcvBuf, today the result is 16 bytes copied and no signal. The overload gives unitsAvailable 20 and unitsCopied 16, so a caller can retry with a larger buffer. I compute the copy length as an int first, since the original call used the int Math.Min, and cast it to uint only for the out value. Array.Copy gets exactly what it got before.

QueryStr's overload exposes unitsReceived directly. The native argument order, reply string before bytesSent, stays exactly as it is, and the warning comment about keeping that order stays with the native call. Only its wording about discarding the count changes. QueryByte's overload exposes the native unitsReceived as reported, not the trimmed length. A caller can compare it to rcvBuf.Length and see when the native array held fewer bytes than claimed. Say the native layer reports 5 units in a 64-byte array. rcvBuf is 5 bytes and unitsReceived is 5, the same as today's rcvBuf. If it reports 80 units in a 64-byte array, rcvBuf is 64 bytes and unitsReceived is 80, which today nobody can see. Copying the ReadOnlyArray attribute onto the overload's sndBuf keeps the parameter declared the same way as the override's.

GetPrinterStatus and GetPrinterConfiguration have no copying. Their overloads just pass the native outs straight through. I keep the names unit and unit2 for the configuration call as the existing code has them, and describe them only as numeric outputs whose meaning the native layer defines. For the status call the existing names unitsReceived and flag carry over. Both overloads preset rcvBuf to null exactly as the overrides did. The native call assigns every out anyway, so nothing observable changes.

The overloads are internal, matching the class's own visibility. They are for code in this assembly, probably the public printer wrapper that picks this implementation. They don't widen the public API, and they aren't added to CpclPrint, so sibling implementations don't have to provide them. SendFile and RegisterProgress are still not overridden and keep the base E_NOTIMPL result. This work is only about outputs the adapter already receives.

The file header says the rest of the overrides "discard extra native outputs". That stays true of the overrides themselves, but the header should now say where those outputs can be obtained. I'll add a sentence after the SendLabel/ConnectBt sentence saying that each override that drops native counts or flags has an internal overload with extra out parameters. The comment in Receive's example, in QueryStr about the discarded count, in GetPrinterStatus about dropping both values, and in GetPrinterConfiguration about discarding the numerics would each become misleading next to an overload that returns those values. I'll reword each one in place so it describes what the overload does.

Callers of the existing overrides see no difference. They pass the same arguments, the same native call happens with the same arguments in the same order, and they get the same status, the same bytesSent, source, rcvBuf contents and the same exceptions for null arrays. The only addition is that the native outputs are now routed through an extra stack frame instead of dying in a local.

Tests should pin down both halves. For Receive, a faked native reply of 10 units in 12 bytes against an 8-byte buffer should give status 0, unitsReceived 10, unitsCopied 8 and the first 8 bytes copied. A non-zero native status should give unitsCopied 0 and an unchanged buffer. For GetSettingBytes, a 20-byte native array into a 16-byte buffer should give unitsAvailable 20 and unitsCopied 16, and a null native array should give 0 and 0. For QueryByte, 80 reported units in 64 native bytes should give a 64-byte rcvBuf and unitsReceived 80. A failure should give a null rcvBuf. For each override, a test should confirm the results are identical to the previous behaviour.

@@ -4,6 +4,9 @@
  * arguments straight through. The rest adapt argument types, discard extra native outputs, or copy
  * data between arrays the native layer returns and arrays the caller owns. SendLabel forwards only
  * some of the caller's dictionary entries, and ConnectBt turns a null pin into an empty string.
+ * Each override that drops native counts or flags, or truncates into a caller's array, delegates to
+ * an internal overload with extra out parameters that hands those values back, so callers inside
+ * the assembly can detect a shortened reply or read the extra native outputs.
  * SendFile and RegisterProgress are not overridden, so they keep the base class's E_NOTIMPL
  * result.
  */
@@ -143,27 +146,47 @@
 
 		public override int Receive(int handle, byte[] rcvBuf, out uint unitsReceived, string endFlag)
 		{
+			uint unitsCopied;
+			return Receive(handle, rcvBuf, out unitsReceived, out unitsCopied, endFlag);
+		}
+		/// <summary>
+		/// Same as Receive, and also reports through unitsCopied how many bytes were written into
+		/// rcvBuf. unitsCopied is 0 on a non-zero status or a null native array.
+		/// </summary>
+		internal int Receive(int handle, byte[] rcvBuf, out uint unitsReceived, out uint unitsCopied, string endFlag)
+		{
 			unitsReceived = 0;
+			unitsCopied = 0;
 			byte[] outBuf;
 			// The native call hands back a new array; its data is copied into the caller's array,
 			// up to the native unit count and the length of either array.
 			int ret = CrossPlatformPrinter.Receive(handle, out outBuf, out unitsReceived, endFlag);
 			// For example, if the native layer reports 10 units in a 12-byte array and the caller
-			// passed an 8-byte array, 8 bytes are copied while unitsReceived still reports 10. On
-			// a non-zero status or a null native array, the caller's array is left unchanged. A
-			// null rcvBuf throws when its Length is read.
+			// passed an 8-byte array, 8 bytes are copied while unitsReceived still reports 10 and
+			// unitsCopied reports 8. On a non-zero status or a null native array, the caller's
+			// array is left unchanged. A null rcvBuf throws when its Length is read.
 			if (ret == 0 && outBuf != null)
-				Array.Copy(outBuf, 0, rcvBuf, 0, Math.Min(Math.Min(unitsReceived, (uint)outBuf.Length), (uint)rcvBuf.Length));
+			{
+				unitsCopied = Math.Min(Math.Min(unitsReceived, (uint)outBuf.Length), (uint)rcvBuf.Length);
+				Array.Copy(outBuf, 0, rcvBuf, 0, unitsCopied);
+			}
 			return ret;
 		}
 		public override int QueryStr(int handle, string sndBuf, out uint bytesSent, out string rcvBuf, string endFlag)
 		{
-			bytesSent = 0;
 			uint unitsReceived;
+			return QueryStr(handle, sndBuf, out bytesSent, out rcvBuf, out unitsReceived, endFlag);
+		}
+		/// <summary>
+		/// Same as QueryStr, and also hands back the received-unit count the native call reports.
+		/// </summary>
+		internal int QueryStr(int handle, string sndBuf, out uint bytesSent, out string rcvBuf, out uint unitsReceived, string endFlag)
+		{
+			bytesSent = 0;
 			int ret;
 			// The native method takes the reply string before bytesSent and adds a received-unit
-			// count, which is discarded here. Any edit must keep this argument order aligned with
-			// the native signature.
+			// count, which is passed back through unitsReceived. Any edit must keep this argument
+			// order aligned with the native signature.
 			ret= CrossPlatformPrinter.QueryStr(handle, sndBuf, out rcvBuf, out bytesSent, out unitsReceived, endFlag);
 			
 			return ret;
@@ -171,6 +194,14 @@
 		public override int QueryByte(int handle, [System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray] byte[] sndBuf, out uint bytesSent, out byte[] rcvBuf, string endFlag)
 		{
 			uint unitsReceived;
+			return QueryByte(handle, sndBuf, out bytesSent, out rcvBuf, out unitsReceived, endFlag);
+		}
+		/// <summary>
+		/// Same as QueryByte, and also hands back the native unit count as reported. When it
+		/// exceeds rcvBuf.Length, the native array held fewer bytes than the count claimed.
+		/// </summary>
+		internal int QueryByte(int handle, [System.Runtime.InteropServices.WindowsRuntime.ReadOnlyArray] byte[] sndBuf, out uint bytesSent, out byte[] rcvBuf, out uint unitsReceived, string endFlag)
+		{
 			int ret;
 			bytesSent = 0;
 			byte[] outBuf;
@@ -181,7 +212,7 @@
 			{
 				// The reply is trimmed to the reported unit count. For example, 5 units in a
 				// 64-byte native array give a new 5-byte rcvBuf. On a non-zero status or a null
-				// native array, rcvBuf stays null.
+				// native array, rcvBuf stays null. unitsReceived keeps the native count untrimmed.
 				rcvBuf = new byte[Math.Min(unitsReceived, (uint)outBuf.Length)];
 				Array.Copy(outBuf, 0, rcvBuf, 0, rcvBuf.Length);
 			}
@@ -192,35 +223,61 @@
 		public override int GetPrinterStatus(int handle, out uint[] rcvBuf)
 		{
 			uint unitsReceived;
+			uint flag;
+			return GetPrinterStatus(handle, out rcvBuf, out unitsReceived, out flag);
+		}
+		internal int GetPrinterStatus(int handle, out uint[] rcvBuf, out uint unitsReceived, out uint flag)
+		{
 			rcvBuf = null;
-			uint flag;
 			int ret;
-			// The native call also yields a unit count and a flag, and both are dropped. The
-			// status array is handed back as the native layer produced it, so its length is
-			// whatever that layer chose.
+			// The native call also yields a unit count and a flag, and both are passed back to the
+			// caller. The status array is handed back as the native layer produced it, so its
+			// length is whatever that layer chose.
 			ret = CrossPlatformPrinter.GetPrinterStatus(handle, out rcvBuf, out unitsReceived, out flag);
 
 			return ret;
 		}
 		public override int GetPrinterConfiguration(int handle, out string rcvBuf)
+		{
+			uint unit;
+			uint unit2;
+			return GetPrinterConfiguration(handle, out rcvBuf, out unit, out unit2);
+		}
+		internal int GetPrinterConfiguration(int handle, out string rcvBuf, out uint unit, out uint unit2)
 		{
 			rcvBuf = null;
 			int ret = 0;
-			uint unit;
-			uint unit2;
-			// The two numeric outputs of the native call are discarded; callers receive only the
-			// configuration text and the status.
+			// The two numeric outputs of the native call are passed back as unit and unit2; their
+			// meaning is defined by the native layer.
 			ret = CrossPlatformPrinter.GetPrinterConfiguration(handle, out rcvBuf, out unit, out unit2);
 			return ret;
 		}
 		public override int GetSettingBytes(int handle, string setting, out uint source, byte[] rcvBuf)
 		{
+			uint unitsAvailable;
+			uint unitsCopied;
+			return GetSettingBytes(handle, setting, out source, rcvBuf, out unitsAvailable, out unitsCopied);
+		}
+		/// <summary>
+		/// Same as GetSettingBytes, and also reports the native array length as unitsAvailable and
+		/// the number of bytes written into rcvBuf as unitsCopied. Both are 0 on a non-zero status
+		/// or a null native array.
+		/// </summary>
+		internal int GetSettingBytes(int handle, string setting, out uint source, byte[] rcvBuf, out uint unitsAvailable, out uint unitsCopied)
+		{
 			source = 0;
+			unitsAvailable = 0;
+			unitsCopied = 0;
 			byte[] outBuf;
 			// The bytes the native call returns are copied into the caller's array, as many as fit.
 			int ret = CrossPlatformPrinter.GetSettingBytes(handle, setting, out source, out outBuf);
 			if (ret == 0 && outBuf != null)
-				Array.Copy(outBuf, 0, rcvBuf, 0, Math.Min(outBuf.Length, rcvBuf.Length));
+			{
+				int copied = Math.Min(outBuf.Length, rcvBuf.Length);
+				Array.Copy(outBuf, 0, rcvBuf, 0, copied);
+				unitsAvailable = (uint)outBuf.Length;
+				unitsCopied = (uint)copied;
+			}
 			
 			return ret;
 		}
